When all win lines are shown with auto fade off, they should stay on screen until they are hidden. Asking for one line on top of that breaks the display. If the request uses auto fade, that line fades out and stays gone while its neighbours remain. A line that was highlighted earlier also keeps its highlight look, so two lines can look highlighted at once. After its flash, a held line should return in its plain look at full opacity, and a line should drop its highlight look as soon as another is asked for. Otherwise players misread which lines are in play.

The trouble starts in HandleWinLinesUpdated. It stores evt.LineNumber in _highlightedLine and then takes one of two routes: all lines, or this line alone. Both routes write evt.AutoFade into the same _autoFade field. That field therefore only remembers the latest request, and a line has no record that it was meant to stay up with the rest.

Update shows the first consequence. While the line is visible and _autoFade is true, it lowers _transparency, and at zero or below it calls HideWinLine. Nothing there separates a line that was only flashed from a line that was being held and then flashed. Both end with _visible false and the drawn object inactive.

The second consequence is in redrawing. The look is chosen in UpdateWinLine by comparing _highlightedLine with _winLineID, so it is only right at the moment of drawing. Update redraws only while _autoFade is true. When a single request names another line, the handler changes _highlightedLine but does nothing else for this one. A fading line corrects itself on its next frame, whereas a held line keeps whatever colour it was last given.

Take five lines shown together with AutoFade false, coloured highlighting on, and then a request for line 3 alone with AutoFade true. Under the present code line 5 matches the count, so it is drawn highlighted and stays that way after the second request. Line 3 is flashed in the highlight colour as well, so both look chosen. With a _fadeDuration of 1, line 3 disappears after about a second, leaving 1, 2, 4 and 5 on screen. With the new behaviour line 5 turns plain as soon as line 3 is asked for. Line 3 still flashes and fades, then comes back plain at opacity 1, and all five are there again.

A second case has no full display at all: line 2 is asked for alone with AutoFade false, then line 4 alone with AutoFade false. Today line 2 stays visible and highlighted next to line 4. I keep it visible, because nothing asked for it to be hidden, but it is redrawn without the highlight at its present opacity. Whether a single held line ought to vanish when the next one is requested is a different question, and I leave that behaviour alone.

The missing fact is the hold itself, so I give it a field, _held, set to the opposite of evt.AutoFade only when all lines are shown. A single request does not touch it, which is the point: the flash may change _autoFade freely and the hold survives. I considered ignoring evt.AutoFade for a line that is already visible, but then a held line asked for with auto fade would stay highlighted until something else happened, and the flash would lose its meaning.

Another option is to keep a held line fully opaque and only blend its highlight away. That avoids the jump from transparent back to opaque, but when coloured highlighting is off the request could produce little or no visible response. It would also have to live in UpdateWinLine, which JELL_WinLineRenderer overrides, so that class would probably not pick it up. Letting the fade run as it does now and then restoring the line is simpler and keeps the flash the same for every line.

The restore goes in one method, RestoreHeldWinLine, because two events need it: the end of the line's own fade, and another line taking the highlight. It clears the highlight if it still belongs to this line, turns _autoFade off, sets _transparency to 1 and calls UpdateWinLine. It does not need to activate the drawn object, since a held line that is flashing has not gone through HideWinLine. Turning _autoFade off matters, as otherwise the next frame would start a fresh fade.

For the moving highlight, the handler has to know whether this line had it before _highlightedLine is overwritten, so I read that first. The extra branch runs only for a single request naming another line, and only if this line is visible. A held line caught in the middle of its flash is restored at once, so quickly asking for 3 and then 4 leaves 3 plain and solid instead of half faded. The comparison with _winLineID is now needed in several spots, so a small IsHighlighted method carries it.

The hold must also end properly. HideWinLine clears _held, so hiding the lines really hides them, and a later single request fades out and stays gone. DeactivateWinLine clears it as well, because a line above the count is no longer part of the display. Showing all lines again with AutoFade true sets _held to false, so they fade and hide as they do now. Without these resets a line flashed later could pop back after everything was meant to be gone.

Subclasses deserve a look. JELL_WinLineRenderer calls the base versions of HideWinLine and DeactivateWinLine, so it gets the resets, and its own UpdateWinLine is what draws the restored line; that it reads _transparency is probable but should be checked. PSFB_WinLine overrides HandleWinLinesUpdated, so it probably never sets _held, in which case the end of its fade still leads to HideWinLine. No existing signature changes, and IGB_LineButton can go on asking for a single line by its ID as before.

A test should hold five lines, ask for line 3 alone with auto fade, and check that line 5 is redrawn plain immediately and that line 3 is visible, plain and at opacity 1 once the fade has run out. It should then hide the lines, ask for line 3 with auto fade again and check that it ends hidden. A further case should ask for 3 and then 4 within one fade over a held display, and another should cover two single requests without auto fade, where the first line stays visible but loses the highlight.

@@ -40,6 +40,11 @@
         protected bool _active;
         protected bool _visible;
         protected bool _autoFade = true;
+        /// <summary>
+        /// Whether this line was last shown with all lines and without auto fade. A held line stays
+        /// on screen until the lines are hidden, even if it is flashed alone in between.
+        /// </summary>
+        protected bool _held;
         protected float _transparency;
         /// <summary>
         /// The line last asked for, or -1 when none is.
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Fades a visible line out over _fadeDuration seconds while auto fade is on.
+        /// Fades a visible line out over _fadeDuration seconds while auto fade is on. A held line
+        /// comes back in its plain look when the fade is over.
         /// </summary>
         protected virtual void Update()
         {
@@ -73,7 +79,11 @@
             {
                 _transparency -= Time.deltaTime / _fadeDuration;
 
-                if (_transparency <= 0f)
+                if (_transparency <= 0f && _held)
+                {
+                    RestoreHeldWinLine();
+                }
+                else if (_transparency <= 0f)
                 {
                     HideWinLine();
                 }
@@ -91,15 +101,18 @@
 
         /// <summary>
         /// Showing all lines activates the lines up to the count and deactivates the rest. Showing
-        /// one line flashes only that line.
+        /// one line flashes only that line, and a visible line that was highlighted before it goes
+        /// back to its plain look.
         /// </summary>
         protected virtual void HandleWinLinesUpdated(object sender, IG_Event_WinLinesUpdatedEventArgs evt)
         {
+            bool wasHighlighted = IsHighlighted();
             _highlightedLine = evt.LineNumber;
 
             if (evt.DisplayAllLines)
             {
                 _autoFade = evt.AutoFade;
+                _held = !evt.AutoFade;
 
                 if (_winLineID <= evt.LineNumber)
                 {
@@ -126,6 +139,42 @@
                 _autoFade = evt.AutoFade;
                 FlashWinLine();
             }
+            else if (wasHighlighted && _visible)
+            {
+                // The highlight has moved to another line, and Update does not redraw a line that
+                // is not fading.
+                if (_held)
+                {
+                    RestoreHeldWinLine();
+                }
+                else
+                {
+                    UpdateWinLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this line is the one last asked for.
+        /// </summary>
+        protected bool IsHighlighted()
+        {
+            return _highlightedLine == _winLineID;
+        }
+
+        /// <summary>
+        /// Puts a held line back to its plain look at full opacity, once its own flash is over or
+        /// another line has taken the highlight.
+        /// </summary>
+        protected virtual void RestoreHeldWinLine()
+        {
+            if (IsHighlighted())
+            {
+                _highlightedLine = -1;
+            }
+            _autoFade = false;
+            _transparency = 1f;
+            UpdateWinLine();
         }
 
         /// <summary>
@@ -156,7 +205,7 @@
             Color colour = IG_LineManager.UseGlobalColour ? IG_LineManager.GlobalColour : _lineColor;
             float thickness = _winLineThickness;
 
-            if (_highlightedLine == _winLineID)
+            if (IsHighlighted())
             {
                 if (IG_LineManager.UseColouredHighlighting)
                 {
@@ -174,6 +223,9 @@
             _lineRenderer.SetWidth(thickness, thickness);
         }
 
+        /// <summary>
+        /// Takes the line off the screen and ends its hold and its highlight.
+        /// </summary>
         protected virtual void HideWinLine()
         {
             if (_winLine != null)
@@ -181,7 +233,8 @@
                 _winLine.SetActive(false);
             }
             _visible = false;
-            if (_highlightedLine == _winLineID)
+            _held = false;
+            if (IsHighlighted())
             {
                 _highlightedLine = -1;
             }
@@ -207,6 +260,7 @@
                 _collider.enabled = false;
             }
             _autoFade = true;
+            _held = false;
 
             if (_button != null)
             {
